Order prices and sizes with more than eight decimals are rounded to the nearest eighth decimal when an order is prepared. That can change an order in the wrong direction: a buy limit may go out slightly above the price the caller gave, a sell limit slightly below it, and a size slightly larger than requested.

A signed order must never be looser than the one asked for. Buy limits should only round down, sell limits only round up, and sizes only be cut, never raised. Values with eight decimals or fewer must be written exactly as they are today.

The weakness sits in how an order's numbers become text. FloatToWire takes a decimal and formats it with "F8" under the invariant culture, and CreateOrderWire uses it for both LimitPrice and Size. The "F8" format rounds to the nearest eighth decimal, with a midpoint going away from zero. The method has no idea whether it holds a price or a size, or which side the order is on, so it cannot pick a safe direction.

For a limit price the direction matters, because the limit is a promise: a buyer pays no more than this, a seller accepts no less. With a buy at 0.123456789 the present line yields 0.12345679, which is above what the caller allowed. With a sell at 0.123456784 it yields 0.12345678, which is below the floor the caller set. The amounts are tiny, but on a coin priced at a small fraction of a dollar the eighth decimal is a larger share of the price, and the order that gets signed is in any case not the one requested.

Size has the same trouble in one direction only. A size of 2.000000007 becomes 2.00000001 today, so the order is for more than the caller holds or wants. Nobody should find an order bigger than the quantity they passed in; sending slightly less is the harmless side of the error.

The information needed to do this properly is already at hand. CreateOrderWire receives isBuy next to price and size, and it is the only place in this class where all three meet. I keep FloatToWire as the single routine that produces the text, and give it a rounding mode to apply before formatting. Two small helpers choose the mode: PriceToWire takes the side and picks ToNegativeInfinity for a buy or ToPositiveInfinity for a sell, and SizeToWire always uses ToZero. The public signature of CreateOrderWire stays as it is, so callers need no change.

Under the new lines, the buy at 0.123456789 is written as 0.12345678 and the sell at 0.123456784 as 0.12345679, both on the caller's side of the limit. The size 2.000000007 becomes 2. A price such as 1.5 has nothing beyond the eighth decimal, so decimal.Round leaves its value alone, the formatter gives 1.50000000, and the trimming yields 1.5 for either side, exactly as today.

I considered rejecting any value that has more than eight decimals. That would be the strictest answer, but it turns orders that go through today into exceptions, and a price that comes out of a division can easily carry a long tail. Rounding inside each caller is the other option, and it is worse: every caller would have to know the eight-decimal limit and the right direction, and forgetting it would bring the same problem back silently. The place that knows the text format is the right place to own the rule.

The explicit rounding has to happen on the decimal before it is turned into text. Once decimal.Round has limited the value to eight fractional digits, the "F8" step has nothing left to round and only pads, so it cannot undo the chosen direction. I put the digit count and the format string side by side as constants, because they have to agree: a format with fewer digits than the rounding would bring nearest rounding back in.

Very small values deserve a thought. A size of 0.000000009 is raised to 0.00000001 today and becomes 0 under the new rule, and a buy price that small also becomes 0. That follows from never exceeding what was asked. Sizes below half of the last digit already come out as 0 now, so a zero is not a new kind of result, and I add no separate exception for it. In the other direction, a positive sell price can no longer collapse to 0, because it rounds up to at least 0.00000001.

Sign handling needs little. The exchange code passes order.Quantity >= 0 as the side and Math.Abs(order.Quantity) as the size, so sizes arrive non-negative; ToZero would shrink the magnitude of a negative one as well. The check for "-0" that follows the formatting I leave alone, since it has no bearing on direction. Real orders are probably already rounded to the coarser steps of each asset before they get here, in which case their text does not change at all.

A test should go through CreateOrderWire and look at LimitPrice and Size. It should pin the same long price on both sides, with tails both above and below the midpoint, so that a return to nearest rounding fails at least one case. It should pin a size with a high tail being cut. It should also hold the plain cases fixed: 1.5, 100 and a value with exactly eight decimals must read the same for a buy and a sell.

@@ -6,7 +6,8 @@
  * address. It wraps the hash in EIP-712 typed data and signs the encoded result with secp256k1.
  * The signature, nonce and vault address are returned inside a single action object. The nonce
  * counter is shared instance state guarded by a semaphore, so all callers of one instance draw
- * from one sequence.
+ * from one sequence. Order prices and sizes are written with at most 8 fractional digits, and any
+ * excess digits are rounded so that the order is never looser than the one the caller asked for.
  */
 using Nethereum.ABI.EIP712;
 using Nethereum.Hex.HexConvertors.Extensions;
@@ -41,6 +42,12 @@
         /// interleave between concurrent callers.
         /// </summary>
         private SemaphoreSlim _nonceSemaphore = new(1);
+        /// <summary>
+        /// Number of fractional digits kept in order prices and sizes. WireFormat must use the same
+        /// count, otherwise formatting would round a second time, to the nearest digit.
+        /// </summary>
+        private const int WireDecimals = 8;
+        private const string WireFormat = "F8";
         public HyperliquidSignatureUtils(ILogger logger)
         {
             Logger = logger;
@@ -262,13 +269,40 @@
         }
 
         /// <summary>
+        /// Writes a limit price so that it is never worse for the caller than the price asked for.
+        /// For example, 0.123456789 becomes "0.12345678" for a buy and "0.12345679" for a sell.
+        /// </summary>
+        private string PriceToWire(decimal price, bool isBuy)
+        {
+            // The limit is the most a buyer pays and the least a seller accepts, so a buy may only
+            // round down and a sell may only round up.
+            var rounding = isBuy
+                ? MidpointRounding.ToNegativeInfinity
+                : MidpointRounding.ToPositiveInfinity;
+
+            return FloatToWire(price, rounding);
+        }
+
+        /// <summary>
+        /// Writes an order size with the excess digits cut off, so the order is never larger than
+        /// requested. For example, 2.000000007 becomes "2".
+        /// </summary>
+        private string SizeToWire(decimal size)
+        {
+            return FloatToWire(size, MidpointRounding.ToZero);
+        }
+
+        /// <summary>
         /// Converts a decimal to a string with at most 8 fractional digits and no trailing zeros.
         /// For example, 1.5 formats to "1.50000000" and trims to "1.5". 100 becomes "100.00000000",
         /// then "100.", then "100", because the decimal point stops the trim before integer zeros.
-        /// </summary>
-        private string FloatToWire(decimal value)
-        {
-            string rounded = value.ToString("F8", CultureInfo.InvariantCulture); // Format to 8 decimal places
+        /// Digits beyond the eighth decimal are resolved in the direction given by rounding.
+        /// </summary>
+        private string FloatToWire(decimal value, MidpointRounding rounding)
+        {
+            // Rounding comes first, so the format below only pads and cannot change the value.
+            decimal limited = decimal.Round(value, WireDecimals, rounding);
+            string rounded = limited.ToString(WireFormat, CultureInfo.InvariantCulture); // Format to 8 decimal places
             if (rounded == "-0")
                 rounded = "0";
 
@@ -283,8 +317,9 @@
         }
 
         /// <summary>
-        /// Price and size pass through FloatToWire, so digits beyond the eighth decimal are rounded
-        /// away before the order is serialized and hashed.
+        /// Digits beyond the eighth decimal are removed before the order is serialized and hashed.
+        /// A buy price is rounded down, a sell price is rounded up and the size is cut off, so the
+        /// order never exceeds the given limit or size.
         /// </summary>
         public HyperLiquidOrder CreateOrderWire(
             int assetId,
@@ -299,8 +334,8 @@
             {
                 Asset = assetId,
                 IsBuy = isBuy,
-                LimitPrice = FloatToWire(price),
-                Size = FloatToWire(size),
+                LimitPrice = PriceToWire(price, isBuy),
+                Size = SizeToWire(size),
                 ReduceOnly = reduceOnly,
                 Type = orderType,
                 ClientOrderId = cloid
